The About box assumes the assembly carries company, product and copyright attributes with real values. If any of them is missing, indexing the empty attribute array throws, and the Load handler rethrows, so the dialog cannot be opened. An empty company, which is the usual project default, gives a title like "About   -  P" with a dangling separator. The About box should always open. A missing product should fall back to the assembly name, and a missing copyright should show as blank. The separator should appear only when there is a company to separate.

Today FormAboutBox_Load builds every text by calling Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(X), false)[0] and casting the result. It does this six times across three attribute types, and the company and product lookups are each repeated for the title and again for lblCorpProduct. When an attribute is absent, GetCustomAttributes returns an empty array and [0] throws IndexOutOfRangeException. The catch block adds its Data entries and rethrows, so the exception leaves Load. The form is built with new FormAboutBox() in FormMaskBuilder and in FormMain of the schema diff tool, so either app probably fails at that point.

The second problem is quieter. A company attribute that exists but is empty is what a new project gets by default. The format "About {0}  -  {1}" then gives "About   -  P" for a product P. The label shows "  -  P". Nothing breaks, but the dialog looks unfinished.

I want the attribute reading in one place, with a defined fallback for each value. I'll add a static readonly field holding the executing assembly, so the repeated GetExecutingAssembly calls collapse to one. A small helper, GetFirstAttribute, returns the first attribute of a type or null. A helper Clean maps null or whitespace-only text to String.Empty and leaves any other text unchanged. I deliberately do not trim, so that values that work today show exactly as before. On top of these sit four read-only properties. AssemblyCompany returns an empty string when the attribute is missing. AssemblyProduct falls back to the assembly's simple name from GetName().Name, so the dialog always names something. AssemblyCopyright returns an empty string. AssemblyVersion returns the version string, guarded against a null Version.

The separator pattern, two spaces on each side of the dash, is already shared between the title and lblCorpProduct. I'll compute it once as companyAndProduct. When the company is empty, companyAndProduct is just the product. The title becomes "About " followed by that value, and the label shows the same value. The freeware note keeps its format, "{0} {1}" with the product and the fixed sentence, but it now uses the resolved product.

I considered a generic helper taking a selector delegate, which would be shorter. It needs Func and lambdas, though, and nothing else here shows which framework the project targets. Plain typed properties with casts work on any version and read like the rest of the file. Another option is to keep the inline expressions and simply widen the catch so it swallows the error. That would hide the failure behind designer placeholder texts, and the existing catch is clearly meant to enrich and rethrow, not to suppress. So the fix belongs in how the values are read, and the catch keeps rethrowing for anything genuinely unexpected.

The catch block still records each control's text. Its comment still holds: texts set before the failure show new values, the rest show designer placeholders. I'll also record the assembly's FullName under an "Assembly" key. The values all derive from that assembly, and knowing which build failed is the piece most likely to be needed. The Location entry and the bare throw stay as they are.

Take company C and product P, both present. The old code gives the title "About C  -  P" and the label "C  -  P". The new code gives exactly the same, and the version, copyright and freeware note are unchanged too. Now take an empty company attribute. The old title is "About   -  P" and the new one is "About P". If AssemblyProductAttribute is missing altogether, the old code throws IndexOutOfRangeException from Load. The new code uses the assembly's simple name, so the note reads "<name> is free to use and free to distribute!". If the copyright attribute is missing, lblCopyright becomes empty where the old code threw.

Edge cases: a whitespace-only attribute counts as missing, which matches how it would look anyway. The assembly name is never empty for a loaded assembly, so the product always has a value. Version cannot realistically be null for the executing assembly, but the guard costs one line. The field is static because the assembly cannot change for the life of the process.

Tests should pin several things. With all attributes set, the four texts match the old formats character for character, including the two-space separator. With an empty company, neither the title nor the label contains a dash. With no product attribute, the product falls back to the assembly name. With no copyright attribute, Load completes and the copyright label is empty. Those last cases probably need a test assembly built without the attributes, since the helpers read only the executing assembly.

@@ -7,6 +7,9 @@
 {
     public partial class FormAboutBox : Form
     {
+        // The assembly whose attributes supply every text shown in the About box.
+        private static readonly Assembly ThisAssembly = Assembly.GetExecutingAssembly();
+
         public FormAboutBox()
         {
             // Builds the controls and wires the Load, Click and LinkClicked handlers, so it must
@@ -24,25 +27,28 @@
                 // - AssemblyInfo.cs
 
 
+                string company = AssemblyCompany;
+                string product = AssemblyProduct;
+                // NOTE.  Included two spaces  (Company SPACE -!- SPACE Product); without a company
+                // the product stands alone, so no dangling separator is shown.
+                string companyAndProduct = company.Length == 0 ? product : String.Format("{0}  -  {1}", company, product);
+
                 // Set Title
-                this.Text = String.Format("About {0}  -  {1}",              // NOTE.  Included two spaces  (Company SPACE -!- SPACE Product)
-                    ((AssemblyCompanyAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false)[0]).Company,
-                    ((AssemblyProductAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false)[0]).Product);
+                this.Text = String.Format("About {0}", companyAndProduct);
 
                 // Set Details
-                lblCorpProduct.Text = String.Format("{0}  -  {1}",          // NOTE.  Included two spaces  (Company SPACE -!- SPACE Product)
-                    ((AssemblyCompanyAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false)[0]).Company,
-                    ((AssemblyProductAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false)[0]).Product);
-                lblVersionBuild.Text = String.Format("Version {0}", Assembly.GetExecutingAssembly().GetName().Version.ToString());
-                lblCopyright.Text = ((AssemblyCopyrightAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)[0]).Copyright;
+                lblCorpProduct.Text = companyAndProduct;
+                lblVersionBuild.Text = String.Format("Version {0}", AssemblyVersion);
+                lblCopyright.Text = AssemblyCopyright;
                 // Replaces the designer's note, giving text such as "<Product> is free to use and
                 // free to distribute!".
-                txtFreewareNote.Text = String.Format("{0} {1}", ((AssemblyProductAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false)[0]).Product, "is free to use and free to distribute!");
+                txtFreewareNote.Text = String.Format("{0} {1}", product, "is free to use and free to distribute!");
             }
             catch (Exception Ex)
             {
                 // Add some information to the data collection and rethrow the exception.
                 Ex.Data["Location"] = "[FormAboutBox.cs].[FormAboutBox_Load]";
+                Ex.Data["Assembly"] = ThisAssembly.FullName;
                 // These record whatever each control held at the failure: texts already set show
                 // new values, later ones still show designer placeholders.
                 Ex.Data["this.Text"] = this.Text;
@@ -53,6 +59,59 @@
                 // A bare throw keeps the original stack trace.
                 throw;
             }
+        }
+
+        // Company text, or an empty string when the attribute is missing or blank.
+        private static string AssemblyCompany
+        {
+            get
+            {
+                AssemblyCompanyAttribute attribute = (AssemblyCompanyAttribute)GetFirstAttribute(typeof(AssemblyCompanyAttribute));
+                return attribute == null ? String.Empty : Clean(attribute.Company);
+            }
+        }
+
+        // Product text, falling back to the assembly name when the attribute is missing or blank.
+        private static string AssemblyProduct
+        {
+            get
+            {
+                AssemblyProductAttribute attribute = (AssemblyProductAttribute)GetFirstAttribute(typeof(AssemblyProductAttribute));
+                string product = attribute == null ? String.Empty : Clean(attribute.Product);
+                return product.Length == 0 ? ThisAssembly.GetName().Name : product;
+            }
+        }
+
+        // Copyright text, or an empty string when the attribute is missing or blank.
+        private static string AssemblyCopyright
+        {
+            get
+            {
+                AssemblyCopyrightAttribute attribute = (AssemblyCopyrightAttribute)GetFirstAttribute(typeof(AssemblyCopyrightAttribute));
+                return attribute == null ? String.Empty : Clean(attribute.Copyright);
+            }
+        }
+
+        private static string AssemblyVersion
+        {
+            get
+            {
+                Version version = ThisAssembly.GetName().Version;
+                return version == null ? String.Empty : version.ToString();
+            }
+        }
+
+        // Returns the first attribute of the given type on the assembly, or null when there is none.
+        private static object GetFirstAttribute(Type attributeType)
+        {
+            object[] attributes = ThisAssembly.GetCustomAttributes(attributeType, false);
+            return attributes.Length > 0 ? attributes[0] : null;
+        }
+
+        // Treats null and whitespace-only text as empty; any other text is returned unchanged.
+        private static string Clean(string value)
+        {
+            return (value == null || value.Trim().Length == 0) ? String.Empty : value;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
